When a CH343 configuration is opened, the NBIoT username and password boxes can be editable even though the NBIoT authentication selector next to them is greyed out. This happens when the stored NBIoT protocol is one that disables the NBIoT APN and auth selector, but the stored auth method is not the first one. The dialog then invites credentials for a connection that takes no APN or authentication at all. It also contradicts its own disabled auth selector. The credential boxes should follow the auth selector's state in the main block and in all five operator blocks.

The constructor decides control states in a fixed order for each of the six blocks: the main block and OP1 to OP5. First it selects the NBIoT protocol. Then it enables the NBIoT APN box only when the protocol index is not 0, 2 or 4. The NBIoT auth combo box copies that enabled state, and afterwards its index is set from the stored NBIoT auth method. Last come the credential boxes. Username and password are enabled whenever the corresponding auth combo's SelectedIndex is not 0.

That last rule only looks at the index. It ignores whether the auth combo itself was just disabled. Suppose the stored NBIoT protocol is 2 and the stored NBIoT auth method is 1. NBIoTAPN_domenName.Enabled becomes false, so NBIoTAuthMethodCmbBox.Enabled is false too. But NBIoTAuthMethodCmbBox.SelectedIndex is 1, so NBIoTUserName and NBIoTPassword come out enabled. The user sees a greyed-out auth selector next to two live text boxes. The same happens in every OP block, because each one repeats the same four lines with its own controls.

The Base side has no such problem. The constructor never disables the Base auth combo boxes, so "index not 0" is the complete rule there. I leave the Base lines alone.

The fix is to make the NBIoT credential state depend on two things: the auth combo being enabled and its index being non-zero. In each block I compute that as one local bool and assign it to both the username and the password box. Using a local keeps the two boxes from drifting apart, and it keeps each block readable. I name the locals per block so the six of them do not collide in the constructor's single scope.

The code offers two other ways to do this, and I reject both. One is to repeat the protocol condition (index not 0, 2 or 4) a second time in each block. That duplicates a rule that already appears once per block, and it would go stale if the APN rule changes. The other is to key off the APN box's Enabled instead of the auth combo's. That gives the same value today, because the auth combo copies it. But the credentials are semantically governed by the auth selector, so reading the auth combo keeps the dependency chain APN, then auth, then credentials, as the existing comments describe it.

Reading Control.Enabled back is not a pure echo of what was assigned. The getter also returns false when a parent container is disabled. In the constructor, the tab pages or group boxes holding these controls are probably enabled as designed. If one of them were disabled, the credentials inside it would be disabled anyway, so the result would still match what the user sees. That designer state is still worth a quick check.

The ordering matters and already works in my favour. The auth combo's Enabled is set before its SelectedIndex, and the credential lines come after both. So when the new expression runs, both inputs are final. I do not move any lines. Protocol and auth selections, the index arrays, the APN enabling and the Base credential rule all keep their current values.

Two more examples show the unchanged cases. With NBIoT protocol 1 and auth 1, the APN box and the auth combo are enabled and the index is 1, so the credentials are enabled before and after. With NBIoT protocol 1 and auth 0, the auth combo is enabled but the index is 0, so the credentials are disabled before and after. Only the combination "protocol 0, 2 or 4 with a non-zero auth method" changes: from enabled credentials to disabled ones. With protocol 4 and auth 0, the credentials were already disabled and stay so.

The text in the credential boxes is untouched. In edit mode the constructor still copies the stored usernames and passwords into them, and disabling a TextBox does not clear it. So whatever the save path reads from those boxes is the same as before. This is purely a UI-state correction with no effect on stored data.

The main block's comment currently says username and password are editable only when the auth index is not 0. For NBIoT that is no longer the whole rule, so I rewrite it. The new comment says the Base boxes follow the index alone, while the NBIoT boxes also require the auth combo to be enabled. It gives the protocol-2-with-auth-1 case as an example. In each OP block I add a short comment saying the same rule applies to that block's controls. The comments above OP2 to OP5 say those blocks "repeat the same pattern", and they stay true.

The rest of the partial class probably has SelectedIndexChanged handlers that re-evaluate these states when the user changes the protocol or the auth method at runtime. Those handlers should be checked for the same gap. But this change is confined to the constructor's initial state, which is where the mismatch appears on open. It is also the only logic I change here.

A test should open the dialog in edit mode with each block's NBIoT protocol set to one of 0, 2 or 4 and the NBIoT auth method set to a non-zero value. It should assert that the NBIoT auth combo, username and password are all disabled. A second case with protocol 1 and auth 1 should assert that all three are enabled. A third case with protocol 1 and auth 0 should assert that the combo is enabled but the credentials are not. Because every OP block currently reads the main protocol and auth getters, a single configuration drives all six blocks, so one construction covers all of them.

@@ -242,12 +242,17 @@
             NBIoTAuthMethodCmbBox.Enabled = NBIoTAPN_domenName.Enabled;
             NBIoTAuthMethodCmbBox.SelectedIndex = (int)configuration.getNBIoTAuthMethod();
 
-            // Username and password are editable only when the auth index is not 0. For example,
-            // index 0 disables both boxes and index 1 enables them.
+            // Base username and password are editable only when the Base auth index is not 0. For
+            // example, index 0 disables both boxes and index 1 enables them.
             BaseUserName.Enabled = BaseAuthMethodCmbBox.SelectedIndex != 0;
             BasePassword.Enabled = BaseAuthMethodCmbBox.SelectedIndex != 0;
-            NBIoTUserName.Enabled = NBIoTAuthMethodCmbBox.SelectedIndex != 0;
-            NBIoTPassword.Enabled = NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            // NBIoT username and password additionally require the NBIoT auth combo box to be
+            // enabled, so a protocol that disables the APN (index 0, 2 or 4) also disables the
+            // credentials even when the stored auth index is not 0. For example, protocol 2 with
+            // auth 1 disables both boxes, while protocol 1 with auth 1 enables them.
+            bool nbiotCredentialsEnabled = NBIoTAuthMethodCmbBox.Enabled && NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            NBIoTUserName.Enabled = nbiotCredentialsEnabled;
+            NBIoTPassword.Enabled = nbiotCredentialsEnabled;
 
 
             // OP1 repeats the main block: it selects the main Base and NBIoT protocol and auth
@@ -267,8 +272,11 @@
 
             OP1BaseUserName.Enabled = OP1BaseAuthMethodCmbBox.SelectedIndex != 0;
             OP1BasePassword.Enabled = OP1BaseAuthMethodCmbBox.SelectedIndex != 0;
-            OP1NBIoTUserName.Enabled = OP1NBIoTAuthMethodCmbBox.SelectedIndex != 0;
-            OP1NBIoTPassword.Enabled = OP1NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            // OP1 NBIoT credentials follow the same rule as the main NBIoT ones: they need an
+            // enabled OP1 NBIoT auth combo box and a non-zero auth index.
+            bool op1NBIoTCredentialsEnabled = OP1NBIoTAuthMethodCmbBox.Enabled && OP1NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            OP1NBIoTUserName.Enabled = op1NBIoTCredentialsEnabled;
+            OP1NBIoTPassword.Enabled = op1NBIoTCredentialsEnabled;
 
 
 
@@ -287,8 +295,10 @@
 
             OP2BaseUserName.Enabled = OP2BaseAuthMethodCmbBox.SelectedIndex != 0;
             OP2BasePassword.Enabled = OP2BaseAuthMethodCmbBox.SelectedIndex != 0;
-            OP2NBIoTUserName.Enabled = OP2NBIoTAuthMethodCmbBox.SelectedIndex != 0;
-            OP2NBIoTPassword.Enabled = OP2NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            // OP2 NBIoT credentials need an enabled OP2 NBIoT auth combo box and a non-zero index.
+            bool op2NBIoTCredentialsEnabled = OP2NBIoTAuthMethodCmbBox.Enabled && OP2NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            OP2NBIoTUserName.Enabled = op2NBIoTCredentialsEnabled;
+            OP2NBIoTPassword.Enabled = op2NBIoTCredentialsEnabled;
 
 
             // OP3 repeats the same pattern and uses slot 3.
@@ -306,8 +316,10 @@
 
             OP3BaseUserName.Enabled = OP3BaseAuthMethodCmbBox.SelectedIndex != 0;
             OP3BasePassword.Enabled = OP3BaseAuthMethodCmbBox.SelectedIndex != 0;
-            OP3NBIoTUserName.Enabled = OP3NBIoTAuthMethodCmbBox.SelectedIndex != 0;
-            OP3NBIoTPassword.Enabled = OP3NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            // OP3 NBIoT credentials need an enabled OP3 NBIoT auth combo box and a non-zero index.
+            bool op3NBIoTCredentialsEnabled = OP3NBIoTAuthMethodCmbBox.Enabled && OP3NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            OP3NBIoTUserName.Enabled = op3NBIoTCredentialsEnabled;
+            OP3NBIoTPassword.Enabled = op3NBIoTCredentialsEnabled;
 
 
 
@@ -327,8 +339,10 @@
 
             OP4BaseUserName.Enabled = OP4BaseAuthMethodCmbBox.SelectedIndex != 0;
             OP4BasePassword.Enabled = OP4BaseAuthMethodCmbBox.SelectedIndex != 0;
-            OP4NBIoTUserName.Enabled = OP4NBIoTAuthMethodCmbBox.SelectedIndex != 0;
-            OP4NBIoTPassword.Enabled = OP4NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            // OP4 NBIoT credentials need an enabled OP4 NBIoT auth combo box and a non-zero index.
+            bool op4NBIoTCredentialsEnabled = OP4NBIoTAuthMethodCmbBox.Enabled && OP4NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            OP4NBIoTUserName.Enabled = op4NBIoTCredentialsEnabled;
+            OP4NBIoTPassword.Enabled = op4NBIoTCredentialsEnabled;
 
 
 
@@ -349,8 +363,10 @@
 
             OP5BaseUserName.Enabled = OP5BaseAuthMethodCmbBox.SelectedIndex != 0;
             OP5BasePassword.Enabled = OP5BaseAuthMethodCmbBox.SelectedIndex != 0;
-            OP5NBIoTUserName.Enabled = OP5NBIoTAuthMethodCmbBox.SelectedIndex != 0;
-            OP5NBIoTPassword.Enabled = OP5NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            // OP5 NBIoT credentials need an enabled OP5 NBIoT auth combo box and a non-zero index.
+            bool op5NBIoTCredentialsEnabled = OP5NBIoTAuthMethodCmbBox.Enabled && OP5NBIoTAuthMethodCmbBox.SelectedIndex != 0;
+            OP5NBIoTUserName.Enabled = op5NBIoTCredentialsEnabled;
+            OP5NBIoTPassword.Enabled = op5NBIoTCredentialsEnabled;
 
             // Tips appear 50 ms after the pointer rests on a control, and ShowAlways shows them
             // even while the form is not the active window.
